Decorative scenes cannot be used yet. The scene manager has a public entry point for layering a scenery scene on top of the content scene, but it does nothing. Scenery that a caller loads some other way is left behind when the scene changes. The transition also loads the next scene once for every scene unload it hears about, so unloading several scenes at once would load the next scene several times. Scenery should load on request and be removable on its own. It should vanish behind the loading screen with its content scene, and the next scene should load exactly once.

The manager runs a transition as a chain of events. TransitionTo stores nextScene and raises sceneProgression. If currentScene is set, it fades the loading screen in; otherwise it calls LoadNextScene straight away. When the fade completes, OnFadeLoadingInCompleted unloads currentScene. The sceneUnloaded handler then calls LoadNextScene. That cleans up the tracked objects and loads nextScene additively. Finally the sceneLoaded handler promotes nextScene to currentScene, lowers the flag and fades the screen back out. AddDecorativeScene sits in the middle of this as a public method with an empty body, so any call to it silently does nothing.

The event chain also has a weakness that matters as soon as more than one scene takes part. SceneManagerOnSceneUnloaded calls LoadNextScene for every unloaded scene. Its only filter is the sceneProgression check inside LoadNextScene, and that check stays true until the new scene has finished loading. Take currentScene "level1" with a scenery scene "sky" loaded beside it, and a call to TransitionTo("level2"). Today only "level1" is unloaded, so "sky" survives into level2. If "sky" were unloaded too, there would be two unload events while sceneProgression is still true. That means two calls to LoadSceneAsync("level2"), two copies of the scene, and two rounds of CleanupRogueObjects. SceneManagerOnSceneLoaded has the same problem. It accepts whatever scene loads first while the flag is up, so a scenery scene that finishes loading during a transition would be taken for the content scene.

The feature therefore needs two things. One is a real implementation of AddDecorativeScene, plus a way to drop scenery without a transition. The other is a transition that knows exactly which unloads and which load it is waiting for. A counter of pending unloads would work for the first part. I prefer a list of scene names, scenesAwaitingUnload, because the unload handler can then ignore unloads it did not start. Those include a scenery scene removed by hand, or a late scenery scene being thrown away. The handler removes the unloaded scene's name from the list and returns if the name was not there. It calls LoadNextScene only when the list becomes empty, so "level2" is loaded exactly once however many scenes went away. Unrelated unloads no longer start a load at all. Today they do, as long as a transition is running.

OnFadeLoadingInCompleted builds that list. It adds currentScene if there is one, then every scenery scene in decorativeScenes whose GetSceneByName(...).isLoaded is true, and clears decorativeScenes. If nothing ends up in the list, it calls LoadNextScene directly. Otherwise it unloads each name from a copy of the list, so the handler removing entries cannot disturb the loop. In the example, the list is "level1" and "sky", both unloads are started, and "level2" loads after the second event arrives.

Scenery that is still loading cannot be unloaded yet. I keep such names in staleDecorativeScenes. At the very top of SceneManagerOnSceneLoaded, a stale scene that arrives is removed from that list and unloaded by its Scene value, and the handler returns. That unload is not in scenesAwaitingUnload, so it does not push the chain forward. I let the transition go on without waiting for stale scenery. Waiting for a load only to unload it would keep the loading screen up for nothing.

The load handler also gets a name check: it acts only if sceneProgression is true and arg0.name equals nextScene. That closes the gap where scenery loading during a transition could be promoted to currentScene. The rest of the handler stays as it is: promoting the scene, tracking its objects, setting it active, camera setup and the fade out.

Calls to AddDecorativeScene during a transition most likely come from code that has just called TransitionTo and wants scenery for the scene that is coming in. Loading such scenery at once would leave it next to the old scene and race the content load. So while sceneProgression is true, the request goes into pendingDecorativeScenes, with no duplicates. Right after SetActiveScene, the load handler loads every pending name and clears the list. Content stays the active scene, because SetActiveScene has already run when the scenery starts to load. The scenery load starts before ManageCameraUpdate runs, but the scene only arrives later, so a camera config inside a scenery scene does not trigger the "More than one CameraConfig!" warning there.

Outside a transition, AddDecorativeScene ignores a name that is already in decorativeScenes. It refuses a scene that is the current content scene, and during a transition it refuses nextScene. A second copy of a content scene would make GetSceneByName ambiguous and confuse the load events. An empty name is refused with a warning. The actual load goes through a small helper, LoadDecorativeScene. It records the name first. If the name is still in staleDecorativeScenes, it takes it out of that list and does not load it again, because the earlier load is still on its way and simply becomes wanted again. If LoadSceneAsync returns null, which probably happens for a scene missing from the build settings, the helper warns and forgets the name. Otherwise that name would end up in the stale list forever.

RemoveDecorativeScene first drops a pending request, if there is one, and stops there. Otherwise it removes the name from decorativeScenes. It then unloads the scene if it is loaded, or marks it stale if it is still arriving. A name the manager does not know is ignored. If removal happens during a transition, before the fade completes, the scene is unloaded right away. It is no longer in decorativeScenes when the list is built, so it never ends up in scenesAwaitingUnload.

TransitionTo has to fade even when there is no content scene but scenery is present. Otherwise it would skip OnFadeLoadingInCompleted and leave the scenery behind. Its condition becomes currentScene set or decorativeScenes not empty, and I extend the comment to match. At startup both are empty, so the first TransitionTo("splash") behaves as before and goes straight to LoadNextScene. At that point scenesAwaitingUnload is empty and no unload events are expected.

There are some edge cases I accept. Re-adding scenery during a transition with the same name as scenery that is leaving gives one unload and one fresh load after the content arrives. That is the intended "scenery belongs to the new scene" rule. Removing and re-adding scenery whose unload is still in flight, outside a transition, could briefly give two copies. I consider that too rare to complicate things. Scenery objects are not tracked in SceneObjects. They go away with their scene, and FindSceneObjects only looks at the content scene's name, so CleanupRogueObjects is unaffected.

Callers that only use TransitionTo, InstantiateSceneObject, GetPlayer and ShutDown see the same behaviour as today, including the order of fade, cleanup, load and fade out. The one difference is that an unrelated unload during a transition no longer loads the next scene. The class summary gets one sentence about scenery so the doc matches the new behaviour.

A test should cover several things. Scenery requested after the splash loads must be loaded. A transition with currentScene plus two scenery scenes must load the next scene once, and only after all three unloads. Scenery requested right after TransitionTo must appear only after the new content scene is active. Removing scenery while it is still loading must leave no copy of it once it arrives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Swaps single content scenes additively behind fade screens, and destroys objects tracked for the
-/// old scene before loading the next one.
+/// old scene before loading the next one. Decorative scenes can be layered on top of the content
+/// scene; they are unloaded together with it on the next transition.
 /// </summary>
 public class TorradorSceneManager : MonoBehaviour {
     [SerializeField] private float LoadingFadeInTime = 0.25f;
@@ -23,6 +24,26 @@
     private CanvasGroup BlacknessCanvasGroup;
 
     private bool sceneProgression;
+
+    /// <summary>
+    /// Decorative scenes that are loaded or loading for the current content scene.
+    /// </summary>
+    private readonly List<string> decorativeScenes = new List<string>();
+
+    /// <summary>
+    /// Decorative scenes requested during a transition; they load once the new content scene is in.
+    /// </summary>
+    private readonly List<string> pendingDecorativeScenes = new List<string>();
+
+    /// <summary>
+    /// Decorative scenes dropped while still loading; they are unloaded as soon as they arrive.
+    /// </summary>
+    private readonly List<string> staleDecorativeScenes = new List<string>();
+
+    /// <summary>
+    /// Scenes the running transition waits to see unloaded before it loads the next scene.
+    /// </summary>
+    private readonly List<string> scenesAwaitingUnload = new List<string>();
 
     /// <summary>
     /// Weak references, so the list never keeps destroyed objects alive; dead entries are skipped
@@ -86,8 +107,9 @@
         // ignored.
         sceneProgression = true;
 
-        // some scenes dont have default content, so they dont play a build in.
-        if (!string.IsNullOrEmpty(currentScene)) {
+        // some scenes dont have default content, so they dont play a build in. scenery left from the
+        // last scene still needs the fade, so it disappears behind the loading screen.
+        if (!string.IsNullOrEmpty(currentScene) || decorativeScenes.Count > 0) {
             FadeInLoadingScreen();
         }
         else {
@@ -102,7 +124,75 @@
         manager.resetQuality();
     }
 
+    /// <summary>
+    /// Loads a scenery scene additively on top of the current content scene. It stays until it is
+    /// removed or the next transition unloads it together with the content scene. Requests made
+    /// during a transition are held back and load with the new content scene.
+    /// </summary>
     public void AddDecorativeScene (string scenerySceneName) {
+        if (string.IsNullOrEmpty(scenerySceneName)) {
+            Debug.LogWarning("decorative scene name is empty");
+            return;
+        }
+
+        if (sceneProgression) {
+            // a content scene can not be its own scenery; a second copy would confuse the load events.
+            if (scenerySceneName == nextScene) {
+                Debug.LogWarning("scene " + scenerySceneName + " is already loaded as content");
+                return;
+            }
+            if (!pendingDecorativeScenes.Contains(scenerySceneName)) {
+                pendingDecorativeScenes.Add(scenerySceneName);
+            }
+            return;
+        }
+
+        if (scenerySceneName == currentScene) {
+            Debug.LogWarning("scene " + scenerySceneName + " is already loaded as content");
+            return;
+        }
+
+        if (decorativeScenes.Contains(scenerySceneName)) {
+            return;
+        }
+
+        LoadDecorativeScene(scenerySceneName);
+    }
+
+    /// <summary>
+    /// Unloads a scenery scene without a transition. Scenery still loading is unloaded as soon as it
+    /// arrives.
+    /// </summary>
+    public void RemoveDecorativeScene (string scenerySceneName) {
+        // a request still waiting for the transition is simply dropped.
+        if (pendingDecorativeScenes.Remove(scenerySceneName)) {
+            return;
+        }
+
+        if (!decorativeScenes.Remove(scenerySceneName)) {
+            return;
+        }
+
+        if (SceneManager.GetSceneByName(scenerySceneName).isLoaded) {
+            SceneManager.UnloadSceneAsync(scenerySceneName);
+        }
+        else {
+            staleDecorativeScenes.Add(scenerySceneName);
+        }
+    }
+
+    private void LoadDecorativeScene (string scenerySceneName) {
+        decorativeScenes.Add(scenerySceneName);
+
+        // scenery dropped while it was still loading is simply kept instead of loaded twice.
+        if (staleDecorativeScenes.Remove(scenerySceneName)) {
+            return;
+        }
+
+        if (SceneManager.LoadSceneAsync(scenerySceneName, LoadSceneMode.Additive) == null) {
+            Debug.LogWarning("decorative scene " + scenerySceneName + " could not be loaded");
+            decorativeScenes.Remove(scenerySceneName);
+        }
     }
 
     #region handleFadeIn
@@ -118,15 +208,48 @@
     }
 
     private void OnFadeLoadingInCompleted () {
-        if (sceneProgression) {
-            SceneManager.UnloadSceneAsync(currentScene);
+        if (!sceneProgression) {
+            return;
+        }
+
+        // The content scene and every decorative scene are unloaded together; the next scene is only
+        // loaded once the last of them reports back.
+        scenesAwaitingUnload.Clear();
+        if (!string.IsNullOrEmpty(currentScene)) {
+            scenesAwaitingUnload.Add(currentScene);
+        }
+        foreach (string decorativeScene in decorativeScenes) {
+            if (SceneManager.GetSceneByName(decorativeScene).isLoaded) {
+                scenesAwaitingUnload.Add(decorativeScene);
+            }
+            else {
+                // still loading; it is unloaded as soon as it arrives and does not hold up the load.
+                staleDecorativeScenes.Add(decorativeScene);
+            }
+        }
+        decorativeScenes.Clear();
+
+        if (scenesAwaitingUnload.Count == 0) {
+            LoadNextScene();
+            return;
+        }
+
+        // copied, since the unload events remove entries from the list.
+        foreach (string sceneName in new List<string>(scenesAwaitingUnload)) {
+            SceneManager.UnloadSceneAsync(sceneName);
         }
     }
 
     private void SceneManagerOnSceneUnloaded (Scene arg0) {
-        // Fires for any unloaded scene; the sceneProgression check in LoadNextScene stops stray
-        // loads.
-        LoadNextScene();
+        // Only unloads started by the running transition count, so the next scene loads exactly once
+        // after the last of them; scenery removed by hand or unrelated unloads are ignored.
+        if (!scenesAwaitingUnload.Remove(arg0.name)) {
+            return;
+        }
+
+        if (scenesAwaitingUnload.Count == 0) {
+            LoadNextScene();
+        }
     }
 
     private void LoadNextScene () {
@@ -167,7 +290,14 @@
     #region handleFadeOut
 
     private void SceneManagerOnSceneLoaded (Scene arg0, LoadSceneMode arg1) {
-        if (!sceneProgression) {
+        // scenery that was dropped while it was loading goes away again right away.
+        if (staleDecorativeScenes.Remove(arg0.name)) {
+            SceneManager.UnloadSceneAsync(arg0);
+            return;
+        }
+
+        // scenery finishing during a transition must not be taken for the new content scene.
+        if (!sceneProgression || arg0.name != nextScene) {
             return;
         }
 
@@ -192,6 +322,12 @@
 
         // Made active so new objects and lighting belong to the loaded scene.
         SceneManager.SetActiveScene(scene);
+
+        // Scenery requested during the transition belongs to the new scene, so it loads now.
+        foreach (string decorativeScene in pendingDecorativeScenes) {
+            LoadDecorativeScene(decorativeScene);
+        }
+        pendingDecorativeScenes.Clear();
 
         ManageCameraUpdate();
         FadeOutLoadingScreen();
